In the account editor, saving a group, heading or item accepts any name, even one that another account under the same parent already has. The tree then shows two entries that cannot be told apart by name, and nothing warns the user at the moment it happens. When a rename or a new entry would repeat a sibling's name, ask whether to save anyway, with "no" as the default answer. Answering no must save nothing and put the cursor back in the name box. Saving an entry whose name is unchanged must not ask, and the same name under different parents stays fine.

The three save handlers, `SaveGroup`, `SaveHeading` and `SaveItem`, share one shape. Under the caption "수정하기" the text of the name box goes straight into `accountDoc.Name` and the record is updated. Under "입력하기" a new `AccountDoc` is built from that text and placed under the current record. Neither branch compares the name with anything before it is used, so a repeated name goes through without a word.

That matters because the name is what the user reads in the tree. If a parent "인건비" holds "급여" and "수당", and someone renames "수당" to "급여", the branch today assigns "급여" to `accountDoc.Name` and goes on to `accountDoc.Update()`. Once that succeeds there are two children reading "급여", and picking the right one later is guesswork. Adding a second "급여" under the same parent ends the same way.

I want a question here, not a refusal. An existing budget may already hold repeated names, and there may be accounting reasons for them that I do not know. A hard block would take away something that works today, while a Yes/No question keeps it possible and makes it deliberate. I make No the default button, because a stray Enter should not wave a duplicate through.

The scope is the siblings only. The same name under two different parents is ordinary in a chart of accounts, since a catch-all entry can sensibly exist under several headings, and the parent tells them apart. Comparing against the whole tree would ask so often that people would learn to click Yes without reading.

The tree already holds what I need, so I compare against its nodes and do not go to the database. For a rename the candidates are the nodes under the focused node's parent, or the top-level nodes when there is no parent, leaving out the focused node itself. For a new entry they are the focused node's children, because the new record is placed under the current one. This relies on the focused node and `accountDoc` being the same account. The rename branch already assumes that when it patches the focused node's name cell, but for the add branch it is still worth checking by hand, particularly just after a reload.

The check has to come first in each branch. In the rename branch it runs before `accountDoc.Name` is assigned, so a No leaves the shared record with its old name and not with a value that was never saved. In `SaveItem` it also precedes the assignment of `IsContribute`. In the add branches it runs before `newAccount` is replaced, so a declined entry leaves that field alone too.

Renaming needs one exception. `SaveItem` also writes the `contributeCheck` state, so a user may press the button only to change that box. If the item already shares its name with a sibling, asking every time would be noise about a duplicate this save does not create. So when the typed name equals the focused node's present name, the save goes ahead without a question.

I compare trimmed names, because "급여" and "급여 " look the same on screen. Trimming is for the comparison only; the text that is saved remains exactly what the box holds, as it is now. Letter case still counts, so "A" and "a" are different names. A name that is blank after trimming is not compared at all. Whether blank names should be allowed is a separate matter, and a question quoting an empty name would only confuse.

Two null cases need care. A node whose name cell is null must not break the check, so the cell is read through `Convert.ToString`, which turns null into an empty string, and that can never equal a non-blank name. And if no node is focused there is nothing to compare with, so both checks answer true and the handler carries on as it does today.

Some values make this concrete. With "인건비" holding "급여" and "수당", renaming "수당" to "급여" now asks whether to save although '인건비' already has an account '급여'. Yes continues into the same assignment and update as before; No returns with the record still named "수당". Adding "상여" under "인건비" matches nothing and saves without a question. Adding "급여 " with a trailing blank does ask, and on Yes it is stored with that blank.

When the user answers No, the obvious next step is to correct the name, so each branch moves focus to its own name box before returning: `groupNameEdit`, `headingNameEdit` or `codeTextEdit`. I considered jumping to the existing sibling instead. But moving the tree's focus probably loads that account into the form and throws away the typed text, which is worse for someone who only mistyped.

I put the logic in a few private helpers and keep the six branches down to one call each. The sibling choice differs between renaming and adding, so each has its own entry point, and both share the comparison and the question. The question names the parent, which helps when the tree is scrolled away; at the top level there is no parent to name, so it has its own wording. The text is written in Korean next to the helpers, in the same way as the button captions are literals in these handlers.

The handlers keep their signatures. `SaveHeading` and `SaveItem` are also called directly with `(sender, e)` from another part of the form, and those calls get the same question without any change on their side. The summary at the top of the class describes what the two caption branches do, so it has to mention the confirmation as well.

Tests should pin down the decisions more than the dialog. Renaming to a sibling's name asks, and No leaves `accountDoc.Name` untouched. Saving with an unchanged name never asks, even when a twin exists. A name used only under another parent never asks. Adding a child looks at the focused node's children and not at its siblings. A null name cell and a missing focused node both pass quietly. By hand I would also confirm that Enter on the open question means No and that the cursor lands in the name box afterwards.

@@ -4,7 +4,9 @@
  * handlers share the form fields accountDoc (the current node's record), newAccount, budgetDoc and
  * accountTree, and funnel reloads through refresh(year, id). Each save handler branches on its
  * button's caption: the first caption updates accountDoc and patches only the focused node's name
- * cell, and the second builds a child AccountDoc under accountDoc and reloads the tree. Each
+ * cell, and the second builds a child AccountDoc under accountDoc and reloads the tree. Both
+ * branches first ask for confirmation when another node under the same parent already has the
+ * name, and save nothing unless the answer is yes. Each
  * handler shows a wait cursor and reports any exception text in a message box instead of
  * rethrowing it.
  */
@@ -161,6 +163,14 @@
         // When the caption matches neither literal, the method does nothing.
         if (groupSaveButton.Text.Equals("수정하기"))
         {
+          // Asked before accountDoc is touched, so answering no leaves the shared record with its
+          // old name.
+          if (confirmRename(accountTree.FocusedNode, groupNameEdit.Text) == false)
+          {
+            groupNameEdit.Focus();
+            return;
+          }
+
           accountDoc.Name = groupNameEdit.Text;
 
           // On failure the early return skips the tree update, and the finally block still
@@ -177,6 +187,14 @@
         }
         else if (groupSaveButton.Text.Equals("입력하기"))
         {
+          // The new record becomes a child of the focused node, so its children are the ones
+          // compared.
+          if (confirmNewChild(accountTree.FocusedNode, groupNameEdit.Text) == false)
+          {
+            groupNameEdit.Focus();
+            return;
+          }
+
           // newAccount is a field, so the created record stays reachable after the handler ends.
           newAccount = new zalvaNex.Finance.Biz.AccountDoc();
           newAccount.BudgetYear = accountDoc.BudgetYear;
@@ -262,6 +280,12 @@
         // child gets TypeName_Hang and image index 236.
         if (headingSaveButton.Text.Equals("수정하기"))
         {
+          if (confirmRename(accountTree.FocusedNode, headingNameEdit.Text) == false)
+          {
+            headingNameEdit.Focus();
+            return;
+          }
+
           accountDoc.Name = headingNameEdit.Text;
 
           if ((accountDoc.Update() > 0) == false)
@@ -274,6 +298,12 @@
         }
         else if (headingSaveButton.Text.Equals("입력하기"))
         {
+          if (confirmNewChild(accountTree.FocusedNode, headingNameEdit.Text) == false)
+          {
+            headingNameEdit.Focus();
+            return;
+          }
+
           newAccount = new zalvaNex.Finance.Biz.AccountDoc();
           newAccount.BudgetYear = accountDoc.BudgetYear;
           newAccount.Name = headingNameEdit.Text;
@@ -347,6 +377,14 @@
         // into IsContribute.
         if (firstButton.Text.Equals("수정하기"))
         {
+          // Does not ask when only the contributeCheck state was changed, because the name is then
+          // the same as before.
+          if (confirmRename(accountTree.FocusedNode, codeTextEdit.Text) == false)
+          {
+            codeTextEdit.Focus();
+            return;
+          }
+
           accountDoc.Name = codeTextEdit.Text;
           accountDoc.IsContribute = contributeCheck.Checked;
 
@@ -360,6 +398,12 @@
         }
         else if (firstButton.Text.Equals("입력하기"))
         {
+          if (confirmNewChild(accountTree.FocusedNode, codeTextEdit.Text) == false)
+          {
+            codeTextEdit.Focus();
+            return;
+          }
+
           // New children here get TypeName_Mok and image index 237, with year, parent and
           // TransType taken from accountDoc as in the other save handlers.
           newAccount = new zalvaNex.Finance.Biz.AccountDoc();
@@ -447,6 +491,80 @@
 
     #endregion
 
+    #region Duplicate Name Check
+
+    // {0} is the parent's name, {1} the name about to be saved.
+    private const string SameNameUnderParent = "'{0}' 아래에 같은 이름의 계정 '{1}'이(가) 이미 있습니다.\r\n그래도 저장하시겠습니까?";
+
+    // For the top level of the tree, where there is no parent to name.
+    private const string SameNameAtTop = "최상위에 같은 이름의 계정 '{0}'이(가) 이미 있습니다.\r\n그래도 저장하시겠습니까?";
+
+    /// <summary>
+    /// 이름을 수정하기 전에 같은 상위 계정 아래의 이름 중복을 확인하는 함수
+    /// </summary>
+    private bool confirmRename(TreeListNode node, string sName)
+    {
+      if (node == null) return true;
+
+      // An unchanged name creates no new duplicate, even if a sibling already shares it.
+      if (readNodeName(node).Equals(sName.Trim())) return true;
+
+      TreeListNode parent = node.ParentNode;
+      TreeListNodes siblings = (parent == null) ? accountTree.Nodes : parent.Nodes;
+
+      return confirmSameName(siblings, node, parent, sName);
+    }
+
+    /// <summary>
+    /// 하위 계정을 추가하기 전에 이름 중복을 확인하는 함수
+    /// </summary>
+    private bool confirmNewChild(TreeListNode parent, string sName)
+    {
+      if (parent == null) return true;
+
+      return confirmSameName(parent.Nodes, null, parent, sName);
+    }
+
+    /// <summary>
+    /// Returns true when the save may go on: either no node other than self has the name, or the
+    /// user chose to save it anyway.
+    /// </summary>
+    private bool confirmSameName(TreeListNodes nodes, TreeListNode self, TreeListNode parent, string sName)
+    {
+      // Trimmed for the comparison only; the handlers save the text as it was typed.
+      string name = sName.Trim();
+      if (name.Length == 0) return true;
+
+      if (hasNodeNamed(nodes, self, name) == false) return true;
+
+      string question = (parent == null)
+        ? string.Format(SameNameAtTop, name)
+        : string.Format(SameNameUnderParent, readNodeName(parent), name);
+
+      // No is the default button, so a stray Enter does not save the duplicate.
+      DialogResult dret = DevExpress.XtraEditors.XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return dret == DialogResult.Yes;
+    }
+
+    // Looks at the given level only; the same name under another parent is allowed.
+    private bool hasNodeNamed(TreeListNodes nodes, TreeListNode self, string name)
+    {
+      foreach (TreeListNode node in nodes)
+      {
+        if (node != self && readNodeName(node).Equals(name)) return true;
+      }
+
+      return false;
+    }
+
+    // Convert.ToString turns a null name value into an empty string.
+    private string readNodeName(TreeListNode node)
+    {
+      return Convert.ToString(node.GetValue(DocBase.c2_Name)).Trim();
+    }
+
+    #endregion
+
   }
 
 }
